CreateNewRequest filters out zero-quantity lines in three separate places for each array: the empty-order check, the stock check and the writing loops. This makes the flow harder to follow and easy to break if the rule changes. Each array should be filtered once, with identical results and messages.

CreateNewRequest filters each order array for positive quantities in three places. The empty-order check uses a query expression with a Count() call for DWIR, and a nested one for RDRD. The stock check then repeats RDRD.Where(x => x.Count > 0) and DWIR.Where(x => x.Count > 0) before grouping. The deferred ProductData and DryWarehouseValues queries apply the same filter a third time for the write loops. So one rule, that a line counts only when its quantity is above zero, is written six times. If someone changed it for the check but not for the loops, the code could validate one set of lines and write another.

I plan to filter each array once, at the top of the method, into ProductData and DryWarehouseValues. They will be materialized with ToArray so they are evaluated a single time. The empty check then becomes a single condition that both lengths are zero, replacing the nested ifs. The stock check groups the already-filtered arrays. The loops keep their names and simply use the earlier variables, so the late declarations and the comment calling ProductData deferred go away. I considered just keeping the deferred queries and hoisting them, but materializing once is clearer and avoids any question about re-enumeration.

Messages, the comparison in the stock check, and the order of writes stay as they are. Null arrays threw before and still throw. The only difference is that a null RDRD alongside positive DWIR lines now fails before the context is opened, not at the stock check, and that is still an exception either way. A test should pin down three cases. All-zero arrays return "Заявка не отправлена." A mix with one positive line passes the empty check. Zero lines are never written as request lines.

For example, take RDRD with two lines for row a, counts 3 and 4, against stock 6, and DWIR with a single 0 line. Today the empty check passes because RDRD has positives, and the stock check sums 7 > 6 and returns "Недостаточно товара на складе". With the new lines, ProductData holds both lines and DryWarehouseValues is empty, the same sum of 7 is compared, and the same message comes back. With every input at 0, both arrays are empty and the order is rejected exactly as before.

@@ -125,14 +125,16 @@
           
             var params_M = new { TPID = TPID };
 
+            // Only lines with a count above zero are checked and written; each array is
+            // filtered once here and reused by the stock check and the loops below.
+            var ProductData = RDRD.Where(x => x.Count > 0).ToArray();
+            var DryWarehouseValues = DWIR.Where(x => x.Count > 0).ToArray();
+
             // The order is rejected only when neither array has a count above zero, e.g. all
             // inputs left at 0.
-            if ((from x in DWIR where x.Count > 0 select x).Count() == 0)
-            {
-                if ((from x in RDRD where x.Count > 0 select x).Count() == 0)
-                { 
+            if (ProductData.Length == 0 && DryWarehouseValues.Length == 0)
+            {
                 return new RespData { IsDone = false, Message = "Заявка не отправлена." };
-                }
             }
             
            
@@ -144,14 +146,12 @@
                 // Positive lines are grouped by row id and their sum is compared with the stored
                 // stock. Lines of 3 and 4 for a row holding 6 fail because 7 > 6. First throws if
                 // an id does not exist.
-                if (RDRD.Where(x => x.Count > 0).GroupBy(x => x.RID).Any(g => D.RefregeratorDepoSectionsInfo.Where(x => x.ID == g.Key).First().Count < g.Sum(x => x.Count))
-                    || DWIR.Where(x => x.Count > 0).GroupBy(x => x.ValueID).Any(g => D.DryWarehouseCellsDetails.Where(x => x.ID == g.Key).First().Count < g.Sum(x => x.Count)))
+                if (ProductData.GroupBy(x => x.RID).Any(g => D.RefregeratorDepoSectionsInfo.Where(x => x.ID == g.Key).First().Count < g.Sum(x => x.Count))
+                    || DryWarehouseValues.GroupBy(x => x.ValueID).Any(g => D.DryWarehouseCellsDetails.Where(x => x.ID == g.Key).First().Count < g.Sum(x => x.Count)))
                 {
                     D.Dispose();
                     return new RespData { IsDone = false, Message = "Недостаточно товара на складе" };
                 }
-                // This query is deferred and only enumerated by the loop below.
-                var ProductData = from x in RDRD where x.Count>0 select x;
                 Requests NewRequest = new Requests();
                 NewRequest.TPID = TP.ID;
                 NewRequest.TPNAME = TP.TradePointName;
@@ -190,7 +190,6 @@
                     
                 }
 
-              var  DryWarehouseValues = from y in DWIR where y.Count > 0  select y;
                 foreach(var i in DryWarehouseValues){
                     DryWarehouseCellsDetails DWD  = D.DryWarehouseCellsDetails.Where(x => x.ID == i.ValueID).First();
                     // The dry-warehouse cell is reduced in the same way as the flavor rows.
